The mask selection dialog leaves no record of what it does. When it fails to open because the masks folder is missing or unreadable, or a copied mask cannot be written into that folder, the exception carries no sign of which folder or file was involved. An empty list or an unexpected entry leaves nothing to go on either. Replacing an existing mask also happens silently. I want switchable diagnostics under a "SelectMaskDlg" trace switch covering the folder scan, previews, additions and the final choice. The dialog's behaviour and the exceptions it raises must stay exactly as they are.

The dialog does a handful of file-system things on behalf of the template maker. On Load it lists every `*.png` in `MasksFolder`. On every selection change it hands a combined path to `EditorOptionsDlg.ShowPicture`. Add copies a user-chosen picture into the folder with overwrite enabled. OK builds `Mask` from the folder and the selected name. None of these steps writes a trace line. So when something goes wrong, all that remains is whatever the exception says on its own, and when nothing goes wrong but the result is surprising, there is nothing at all.

The weak spots are easy to point at. `Directory.GetFiles(MasksFolder, "*.png")` sits directly in the `foreach` header of `SelectMaskDlg_Load`. A folder that does not exist, a path that is empty, or a folder the user cannot read makes Load throw. The caller fills `MasksFolder` from its configuration, so that is a realistic failure. A second case gives no error at all: `Directory.GetFiles` with a three-character extension pattern also returns files whose extension merely begins with "png", such as "old.pngbak". These land in the list and are offered as masks, and nobody can tell afterwards why a strange entry appeared.

In `AddBtn_Click`, `File.Copy(..., true)` silently replaces a mask of the same name. That is the documented intent, but it is also the one destructive thing the dialog does, so it deserves a record. The copy can also fail on a read-only or locked target. The resulting `IOException` or `UnauthorizedAccessException` names at most one of the two paths. The branch that skips copying because the chosen file already lies in the folder is invisible too. So is the case where the name was already listed. Finally, nothing records which mask was chosen, or that the dialog was cancelled.

I want all of this switchable and silent by default. A `TraceSwitch` named "SelectMaskDlg" fits that, because it is configured in the application configuration file without rebuilding. Its levels map naturally onto what I want to say. Errors are failures that are about to propagate. Warnings are suspicious but harmless findings. Info covers the folder, the count and the choice. Verbose covers per-file and per-selection detail. The switch is static, so there is one per process. I add one small private static helper that checks the level and writes a formatted line through `Trace.WriteLine` with the category "SelectMaskDlg". Formatting uses `CultureInfo.InvariantCulture`, which the file already imports, so the lines read the same on every machine. The only new import is `System.Diagnostics`.

I considered the other obvious shape: catching the exceptions and showing a message box with the folder name. That would change what callers see. Today Load and Add let exceptions escape, and the menu code that opens the dialog probably relies on the application's general error handling. The task is about diagnostics, not about changing error behaviour. So every catch I introduce writes one Error line with the exception type, message and the paths involved, then rethrows with a bare `throw;`. The original exception and its stack trace propagate unchanged. I catch `System.Exception` rather than picking out `IOException` and friends, because `ArgumentException` from an empty folder string is just as worth recording. Since nothing is swallowed, a broad catch costs nothing.

To make the scan catchable I move the `Directory.GetFiles` call out of the `foreach` header into a local `files` array assigned inside a try block. The loop then runs over the same array in the same order, adding the same `Path.GetFileName` values to the sorted list box. Inside the loop I add a Verbose line per file. I also add a Warning when `Path.GetExtension(file)` is not ".png", compared case-insensitively and invariantly just like the existing comparison in `AddBtn_Click`. That makes the three-letter wildcard quirk visible without filtering anything out, because filtering would change what the user sees today. After the loop, an empty folder gives a Warning, since the dialog then offers nothing but Add or Cancel. Otherwise an Info line reports how many masks were listed. Before the scan, an Info line records the folder and whether addition is allowed. That flag is tied to whether a database is open, so it explains a missing Add button.

Take a concrete case. `MasksFolder` is "C:\Masks" and the folder does not exist. Today Load throws `DirectoryNotFoundException` and nothing else is written. With the change at Error level, the output first gets "Cannot list the masks of "C:\Masks": DirectoryNotFoundException: …" with the framework's message. Then the very same exception leaves Load.

A second case: the folder holds "a.png" and "b.pngbak". Today both names appear in the list. With the switch at Warning or above, the trace gets a warning that "C:\Masks\b.pngbak" is listed though its extension is not .png. At Info level it also gets "2 mask(s) listed." The list itself is identical in both versions.

For the preview I compute the path once into a local instead of inline in the `ShowPicture` call, using the same conditional expression. `ShowPicture` therefore receives exactly the same argument as before: null when nothing is selected, the combined path otherwise. A Verbose line says either that the preview is cleared or which file is previewed. If the file no longer exists, a Warning says so, since masks can be deleted or renamed behind the dialog's back. I do not know how `ShowPicture` itself reacts to a missing file; it probably shows nothing or throws. Either way, recording the missing path beforehand is useful, and the extra `File.Exists` call only runs when a path is selected.

In `AddBtn_Click` the existing flow stays as it is. The dialog is shown, `name` and `target` are computed, the same case-insensitive full-path comparison decides whether to copy, then the same list update and selection follow. Around this I add:

- an Info line naming source and target;
- a Warning before the copy when `File.Exists(target)` is true, because the overwrite is about to replace a mask;
- a try/catch around `File.Copy` that logs both paths and rethrows;
- an Info line in a new else branch when the chosen file is already the target, so nothing was copied;
- a Verbose line when the name was already in the list;
- a Verbose line when the open-file dialog is cancelled.

The `File.Exists` check is a read-only probe and does not affect the copy.

In `OKBtn_Click` the assignment to `Mask` and `DialogResult` is untouched. An Info line afterwards records the chosen mask's full path. To capture cancellation, including closing through the Cancel button, Escape or the title bar, I override `OnClosed`. When `DialogResult` is anything other than OK, it writes a Verbose line with that result and then calls the base implementation. Overriding keeps the designer-generated `InitializeComponent` untouched and keeps the existing `Load` wiring as it is. It also adds no public member a caller could notice. `OnClosed` matches the older `Closed` event model this form already uses, given `AutoScaleBaseSize` and `Controls.AddRange`.

Callers are unaffected. The edit-menu code still creates the dialog, sets `MasksFolder` and `AllowMasksAddition`, reads `Mask`, and compares its file name to "mask.png", exactly as before. The public fields keep their names, types and defaults. The UI test drives the dialog through its buttons, and the switch defaults to Off, so its outcome cannot change. Nothing stored or exchanged with other components changes. Trace output goes only where listeners are configured, and with the switch off the helper returns after a single level check.

A test can pin a few things down. With a trace listener attached and the switch at Verbose, the test can:

- open the dialog on a temporary folder holding "a.png" and "b.pngbak", and check that both are listed, a warning names the second, and an Info line reports 2;
- point `MasksFolder` at a missing folder and check that Load still raises `DirectoryNotFoundException`, with an Error line naming the folder written first;
- add a file whose name already exists in the folder, and check that the replacement warning appears and the copy still happens;
- confirm that with the switch Off nothing is written at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
 		/// The chosen mask's full path, set when the dialog closes with OK.
 		/// </summary>
 		public string Mask = string.Empty;
+
+		/// <summary>
+		/// Controls the diagnostic output of the dialog; set through the "SelectMaskDlg" switch
+		/// of the application configuration file (0 = off, 1 = errors ... 4 = verbose).
+		/// </summary>
+		private static readonly TraceSwitch DiagSwitch = new TraceSwitch("SelectMaskDlg", "Diagnostics of the mask selection dialog");
+
+		/// <summary>
+		/// Writes a diagnostic line when the switch enables the given level.
+		/// </summary>
+		private static void Diag(TraceLevel level, string format, params object[] args)
+		{
+			if (DiagSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "SelectMaskDlg");
+			}
+		}
 
 		public SelectMaskDlg()
 		{
@@ -126,10 +144,34 @@
 		private void SelectMaskDlg_Load(object sender, System.EventArgs e)
 		{
 			AddBtn.Visible = AllowMasksAddition;
-			foreach (string file in Directory.GetFiles(MasksFolder, "*.png"))
-			{
+			Diag(TraceLevel.Info, "Listing the masks of \"{0}\" (addition {1}).", MasksFolder, AllowMasksAddition ? "allowed" : "not allowed");
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(MasksFolder, "*.png");
+			}
+			catch (System.Exception ex)
+			{
+				Diag(TraceLevel.Error, "Cannot list the masks of \"{0}\": {1}: {2}", MasksFolder, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			foreach (string file in files)
+			{
+				Diag(TraceLevel.Verbose, "Found mask \"{0}\".", file);
+				if (string.Compare(Path.GetExtension(file), ".png", true, CultureInfo.InvariantCulture) != 0)
+				{
+					Diag(TraceLevel.Warning, "\"{0}\" is listed though its extension is not .png.", file);
+				}
 				lstMasks.Items.Add(Path.GetFileName(file));
 			}
+			if (files.Length == 0)
+			{
+				Diag(TraceLevel.Warning, "No mask found in \"{0}\".", MasksFolder);
+			}
+			else
+			{
+				Diag(TraceLevel.Info, "{0} mask(s) listed.", files.Length);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +180,20 @@
 		private void lstMasks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			OKBtn.Enabled = lstMasks.SelectedItem != null;
-			EditorOptionsDlg.ShowPicture(picPreview, OKBtn.Enabled ? Path.Combine(MasksFolder, (string)lstMasks.SelectedItem) : null);
+			string preview = OKBtn.Enabled ? Path.Combine(MasksFolder, (string)lstMasks.SelectedItem) : null;
+			if (preview == null)
+			{
+				Diag(TraceLevel.Verbose, "No mask selected; preview cleared.");
+			}
+			else
+			{
+				Diag(TraceLevel.Verbose, "Previewing \"{0}\".", preview);
+				if (!File.Exists(preview))
+				{
+					Diag(TraceLevel.Warning, "The selected mask \"{0}\" no longer exists.", preview);
+				}
+			}
+			EditorOptionsDlg.ShowPicture(picPreview, preview);
 		}
 
 		/// <summary>
@@ -151,15 +206,40 @@
 			{
 				string name = Path.GetFileName(OpenMaskDlg.FileName);
 				string target = Path.GetFullPath(Path.Combine(MasksFolder, name));
+				Diag(TraceLevel.Info, "Adding mask \"{0}\" as \"{1}\".", OpenMaskDlg.FileName, target);
 				if (string.Compare(Path.GetFullPath(OpenMaskDlg.FileName), target, true, CultureInfo.InvariantCulture) != 0)
 				{
-					File.Copy(OpenMaskDlg.FileName, target, true);
+					if (File.Exists(target))
+					{
+						Diag(TraceLevel.Warning, "Replacing the existing mask \"{0}\".", target);
+					}
+					try
+					{
+						File.Copy(OpenMaskDlg.FileName, target, true);
+					}
+					catch (System.Exception ex)
+					{
+						Diag(TraceLevel.Error, "Cannot copy \"{0}\" to \"{1}\": {2}: {3}", OpenMaskDlg.FileName, target, ex.GetType().Name, ex.Message);
+						throw;
+					}
+				}
+				else
+				{
+					Diag(TraceLevel.Info, "\"{0}\" already lies in the masks folder; nothing copied.", name);
 				}
 				if (!lstMasks.Items.Contains(name))
 				{
 					lstMasks.Items.Add(name);
 				}
+				else
+				{
+					Diag(TraceLevel.Verbose, "\"{0}\" is already listed.", name);
+				}
 				lstMasks.SelectedItem = name;
+			}
+			else
+			{
+				Diag(TraceLevel.Verbose, "Adding a mask cancelled.");
 			}
 		}
 
@@ -167,6 +247,19 @@
 		{
 			Mask = Path.Combine(MasksFolder, (string)lstMasks.SelectedItem);
 			DialogResult = DialogResult.OK;
+			Diag(TraceLevel.Info, "Mask \"{0}\" chosen.", Mask);
+		}
+
+		/// <summary>
+		/// Records a close without a chosen mask.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+			{
+				Diag(TraceLevel.Verbose, "Dialog closed without choosing a mask ({0}).", DialogResult);
+			}
+			base.OnClosed(e);
 		}
 	}
 }
